Tidy up UpdateUnit in the bidding list row. It works out the item's group index twice with the same arithmetic, once for the frame colour and once for the ship speed. It also has two full copies of the search for the player's bid. For a cancelled bid in the own-bids list, it writes the finish text and switches the delete button several times before settling. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Every row must look and behave exactly as it does now.

UpdateUnit repeats itself in three ways that matter. It derives an index from the contract's item number for the frame colour and derives it again for the speed. It searches ContractBid for the player's entry in two places with the same loop. And in the cancelled case of the own-bids list it sets several controls to values that the next few lines replace. None of this produces a wrong row today. The cost is in maintenance, because two copies of a rule only agree for as long as somebody remembers both.

The item index is the clearest case. wharf_index is the item divided by 30, plus one when the item is 70 or more, and it selects an entry in Color_Wharfs. Further down, ship_type is computed from the same contract with the same divisor and the same threshold, and it selects an entry in speed_by_ship_type. The comment above wharf_index already says that the same index picks the speed, so the intent is one value with two uses. If a new item range moved the threshold and only the first copy followed, the row would show one colour and estimate sailings for another kind of ship.

I therefore let the speed lookup read wharf_index and drop ship_type. A small method returning the index would also work, but both uses sit in the same method and concern the same row, so a method would only compute the value a second time behind a name. The item number itself is read through a long expression four times in the first block: twice for the index, once for the sprite, once for the localisation key, and twice more in the duplicate further down. Holding it in a local Int32 makes the rule readable. The type is safe, because the present code already assigns item / 30 to an Int32 without a cast, and the number formats into the key as the same digits.

Concrete values show that nothing shifts. Item 45 gives 45 / 30 = 1, which is below the threshold, so both present variables are 1 and the new code uses 1 for both lookups. Item 75 gives 2 and then 3, so the colour comes from entry 3 and the speed is 19. With a distance of 2000, the round trip is 4000 / 19 / 24 * 1.1, about 9.65 days, and the floor of 365 over that is 37 sailings, before and after. The boundary is worth a thought too: item 69 stays at 2 and item 70 becomes 3, because the comparison is >= 70, and I keep it that way.

The bid search is the larger duplicate. Both copies start i at -1, walk w from 0 while it is below 400, compare the contract's idx with ContractBid[w].idx, and stop at the first match. One runs in port mode whatever the remaining time is. The other runs in the own-bids list only when remain_time is 0 or less, because only then is the win value wanted. The limit of 400 is the part I least like seeing twice, since a larger bid table would need both loops changed, and a missed one would simply fail to find some bids.

I move the loop into a private method that returns the position, or -1 when there is no entry. Returning the position rather than the entry keeps both callers as they are: each still tests i >= 0 and then indexes ContractBid. It also means I need not name the entry's type or assume whether it is a class or a struct. If the matching idx sits at position 12, both places get 12 as they do today. If it sits at positions 12 and 30, they still get 12, since the method returns on the first hit. With no match they get -1.

Another option is to search once near the top of UpdateUnit and share the result between the modes. I decide against it, because rows in the own-bids list whose bidding is still running do not need the search at all, and they would start paying for up to 400 comparisons on every refresh. Calling the method at the two existing points keeps the work where it is now. The comment in the own-bids part says the 400-entry scan is repeated there, which stops being true of the code, so its wording has to change as well.

The cancelled branch, where bid_price is 0, is tangled in a different way. It sets textBiddingFinish to the cancel message, sets it to empty, and then sets it again in whichever timing branch applies. It turns the delete button on, and then turns it on again or off. The delete caption is written up front and once more after the end. A comment even admits that the first text is overwritten straight away. Anyone reading it has to play the writes through to learn the final state.

That final state depends only on whether remain_time is above 0. The clock icon is enabled when it is, and the delete button is active when it is not, so each can be written once from that comparison. The caption is written once, ahead of the branch, which covers both outcomes just as the early write does today. What remains in the if and else is the part that really differs, namely which label carries the cancel message.

Take bid_price 0 with remain_time 120. The present lines end with the icon enabled, textBiddingFinish showing the cancel message and delete hidden, after briefly switching the button on. The new lines reach the same state without that detour. With remain_time -5, or exactly 0, both versions end with the icon disabled, the cancel message in textRemainTime, textBiddingFinish empty and delete shown with its caption. The only thing that disappears is the button's on-then-off switch within a single call, which would matter only if something reacted to that moment; I think that is unlikely, but a quick look at the button's prefab is probably worthwhile.

Nothing outside the class has to follow. I add no public member and no new inspector field, so scene references should stay as they are. I know the contract tests find a row through its textToPort label, compared with a port name, and that label plays no part in any of this.

A test should pin the outcomes rather than the structure. Items 45, 69, 70 and 75 should each get the frame colour and the sailing count that belong to the same index. An ended contract with a stored win should show its badge in both list modes, and one with no entry in ContractBid should show none. A cancelled bid should be checked at remain_time 1 and 0, since that is where the icon, the delete button and the place of the cancel message all switch. Reusing one row for both of those in turn would also show that no state is left over from the previous contract.

@@ -67,10 +67,11 @@
         speed_by_ship_type[3] = 19;
         speed_by_ship_type[4] = 22;
 
+        Int32 item = g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item;
         // Groups items in bands of 30, with items from 70 up shifted one band: item 45 gives 45 /
         // 30 = 1, while item 75 gives 2 + 1 = 3. The same index picks the speed further down.
-        Int32 wharf_index = g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item / 30;
-        if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item >= 70)
+        Int32 wharf_index = item / 30;
+        if (item >= 70)
         {
             wharf_index += 1;
         }
@@ -78,8 +79,8 @@
 
         // The item number indexes the small sprite array and also builds the localisation key, so
         // item 12 reads "item_12".
-        imageItem.sprite = g.gl.ContractItemSmall[g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item];
-        textItem.text = g.sub_lang.getString(string.Format("item_{0}", g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item));
+        imageItem.sprite = g.gl.ContractItemSmall[item];
+        textItem.text = g.sub_lang.getString(string.Format("item_{0}", item));
 
         imageFromPort.sprite = g.gl.GetNationalFlagSprite(g.gl.PortInfo[g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].port_from].country_idx);
         textFromPort.text = g.gl.PortInfo[g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].port_from].name;
@@ -102,15 +103,10 @@
         }
         textDistance.text = string.Format("{0} nm", Currency.currency((Int32)distance));
 
-        Int32 ship_type = g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item / 30;
-        if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].item >= 70)
-        {
-            ship_type += 1;
-        }
         // Round-trip hours converted to days with a 1.1 factor: distance 2000 at speed 21 gives
         // 4000 / 21 = 190.5 h, / 24 = 7.94, x 1.1 = 8.73 days, so per_day = floor(365 / 8.73) = 41
         // sailings a year.
-        float day = distance * 2 / speed_by_ship_type[ship_type] / 24 * 1.1f;
+        float day = distance * 2 / speed_by_ship_type[wharf_index] / 24 * 1.1f;
         Int32 per_day = (Int32)Mathf.Floor(365 / day);
         Int32 per_capacity = (Int32)((float)g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].weight_year / (float)per_day);
         // Rounds the load per sailing up to the next hundred by integer division: 500000 / 41 =
@@ -190,17 +186,7 @@
         {
             // 계약입찰시 분할된 포트에 대한 일감입찰 정보 표시
 
-            int i = -1;
-            // Linear scan of the first 400 ContractBid entries for the one with this contract's
-            // idx; i stays -1 when the player has no entry.
-            for (int w = 0; w < 400; ++w)
-            {
-                if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].idx == g.gl.ContractBid[w].idx)
-                {
-                    i = w;
-                    break;
-                }
-            }
+            int i = FindContractBid();
 
             if (i >= 0)
             {
@@ -245,34 +231,23 @@
             // button can appear.
             if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].bid_price == 0)
             {
-                // This text is overwritten straight away two lines below, and then again in the
-                // branch below.
-                textBiddingFinish.text = g.sub_lang.getString("cancel_bidding");
                 textCost.text = string.Empty;
-
-                textBiddingFinish.text = string.Empty;
                 imageBidding.gameObject.SetActive(false);
-                buttonDelete.gameObject.SetActive(true);
-                textButtonDelete.text = g.sub_lang.getString("delete");
-                imageRemainTime.gameObject.SetActive(true);
                 // After the end, the clock icon is disabled, the remaining-time text becomes the
                 // cancel message and deletion is offered; before the end the cancel message goes
                 // in textBiddingFinish and delete stays hidden.
+                imageRemainTime.gameObject.SetActive(true);
+                imageRemainTime.enabled = remain_time > 0;
+                buttonDelete.gameObject.SetActive(remain_time <= 0);
+                textButtonDelete.text = g.sub_lang.getString("delete");
                 if (remain_time <= 0)
                 {
-                    imageRemainTime.enabled = false;
                     textRemainTime.text = g.sub_lang.getString("cancel_bidding");
                     textBiddingFinish.text = string.Empty;
-
-                    buttonDelete.gameObject.SetActive(true);
-                    textButtonDelete.text = g.sub_lang.getString("delete");
                 }
                 else
                 {
-                    imageRemainTime.enabled = true;
                     textBiddingFinish.text = g.sub_lang.getString("cancel_bidding");
-
-                    buttonDelete.gameObject.SetActive(false);
                 }
             }
             else
@@ -281,20 +256,12 @@
                 textCost.text = string.Format("${0} ({1:f1}%) /{2}", Currency.currency(g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].bid_price), (float)g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].bid_price / (float)g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].max_bid_price * 100.0f, g.sub_lang.getString("year"));
                 imageBidding.gameObject.SetActive(false);
 
-                // The win flag lives in ContractBid, so the same 400-entry scan is repeated; a
-                // null sprite for that win value hides the badge instead of showing an empty
-                // image.
+                // The win flag lives in ContractBid, so the entry is looked up there as in port
+                // mode; a null sprite for that win value hides the badge instead of showing an
+                // empty image.
                 if (remain_time <= 0)
                 {
-                    int i = -1;
-                    for (int w = 0; w < 400; ++w)
-                    {
-                        if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].idx == g.gl.ContractBid[w].idx)
-                        {
-                            i = w;
-                            break;
-                        }
-                    }
+                    int i = FindContractBid();
                     if (i >= 0 && g.gl.ContractBid[i].win != 0)
                     {
                         if (spriteResult[g.gl.ContractBid[i].win] != null)
@@ -372,6 +339,23 @@
         }
     }
 
+    /// <summary>
+    /// Linear scan of the first 400 ContractBid entries for the one with the idx of this row's
+    /// contract. Returns its position, or -1 when the player has no entry.
+    /// </summary>
+    int FindContractBid()
+    {
+        for (int w = 0; w < 400; ++w)
+        {
+            if (g.gl.PortLongContract[g.gl.SelectedLongContractShipType, main_idx].idx == g.gl.ContractBid[w].idx)
+            {
+                return w;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnSelectUnit()
     {
         // Rows in the closing window or already ended ignore taps, based on the time_over value
